Reading smart error data breaks as soon as an enum-valued field carries a name this build doesn't know. Devices and services gain new block types, chopper states, reset reasons, fault codes and so on over time. Today one unrecognized name, or a null in place of a name, makes deserialization throw, and the whole error is lost over a single field. Such values should instead read back as the enum's DefaultValue, the same value an absent property already gets. Known names must read as before, and the JSON that gets written must stay exactly as it is.

Every enum-typed property in these smart error fields carries the same three attributes: a StringEnumConverter so the value travels as a member name, a DefaultValue pointing at the enum's own DefaultValue member, and IgnoreAndPopulate. On write that omits a DefaultValue entry and spells every other value out by name. On read, an absent property is populated with DefaultValue. This covers Units on the measurement field and the single enum on the block, chopper state, system state, reset info, set-process-denied, leak test, fault info, node update result and node update target fields. That is ten properties in all.

The read side is only forgiving about absence. When the property is present, StringEnumConverter has to turn the string into a member. If the name is not one the compiled enum defines, it throws, and as far as I know it wraps the failure in a JsonSerializationException along the lines of "Error converting value ... to type ...". It also throws for a null aimed at a non-nullable enum and for any token that is neither a string nor an integer. The serializer does not catch this, so the exception ends the deserialization of the surrounding object. Reading one error whose chopper state is a name added in newer firmware therefore loses the error, not just the chopper state.

That is the wrong trade for these types. The enums already reserve DefaultValue to mean "nothing meaningful here". An unknown name is, from this build's point of view, exactly that. The system has also already decided what "nothing meaningful" looks like for a missing property, so an unrecognized one should look the same.

I keep the fix inside the converter rather than spreading it around. One option the code suggests is to declare these properties as strings and parse them on demand. That would change the public property types the factory assigns when it builds these fields, so it is out. Another is to hook the serializer's Error event wherever the JSON is read. That depends on every caller remembering to do it, and it cannot supply a replacement value. It can only mark the error handled and leave the property at whatever the constructor gave it, which for an enum is member zero, not necessarily DefaultValue.

A converter that derives from StringEnumConverter does the job on its own. It overrides only ReadJson and tries the base conversion first. If that throws a JsonSerializationException, it returns the enum's DefaultValue instead. WriteJson and CanConvert are inherited untouched, and the parameterless constructor leaves the base settings as they are: member names written as declared and integers still accepted. The bytes on the wire therefore do not change, and nothing that stores or forwards this JSON needs to know.

To find the fallback I look up a member literally named DefaultValue on the enum. First I look through Nullable, then I check Type.IsEnum and Enum.IsDefined with that name, and then I call Enum.Parse. Every enum used here has such a member, because each DefaultValue attribute names it. If some future enum lacks one, the converter rethrows the original exception with a bare throw, so the stack trace and message are preserved and the behaviour falls back to today's. I considered passing the fallback as a converter parameter on each attribute. That would repeat information the DefaultValue attribute already carries, and it could silently disagree with it.

The reader position needs care. When the base converter throws, the reader sits on the offending token. For a string, null, boolean or float that token is already fully consumed. For an object or array, the children are still pending. If I returned without consuming them, the serializer would resume in the middle of the nested value and fail on the next property. JsonReader.Skip consumes the children of a start token and does nothing on a primitive, so one call covers both cases.

What gets tolerated has to be stated exactly. Unknown names, a null for a non-nullable enum, and wrong token kinds fall back. An integer is still accepted by the base converter as it is today, including one that matches no member, because the base does not validate it and therefore does not throw. I leave that alone, because changing it would alter how values that read successfully today come back. The nullable path also stays as the base handles it: a null for a nullable enum returns null without any exception.

Take {"BlockType":"SomeFutureBlock"} on a BlockXprSmartErrorField. Today ReadJson throws and the caller gets a JsonSerializationException. With the new converter, BlockType becomes XprSmartErrorBlocks.DefaultValue and the rest of the document continues to deserialize. Now take {"ChopperState":null}. Today it throws because the property is non-nullable. Afterwards it yields XprSmartErrorChopperState.DefaultValue, the same as if the property had been left out. A known name such as whatever BlockType was written with reads back to the same member as before, because the base conversion succeeds and the catch never runs.

There are consequences to accept knowingly. Re-serializing a field that fell back writes nothing for that property, because IgnoreAndPopulate omits DefaultValue. The unknown name is therefore not round-tripped, which is already true of any absent property. Equals treats the fallen-back field as equal to one explicitly holding DefaultValue, and the hashes agree, because both hold the same enum value. That suits code that compares lists of fields: an unknown reading and an absent one are indistinguishable, just as they are meaningless to this build.

The comments need to follow. The file header says enum properties are written through StringEnumConverter. That stays true for writing, but it now has to say how unknown names are read. The Units and ChopperState summaries describe write, omit and absent behaviour and need the unrecognized case added. For the other enum properties I add a short summary saying the same thing, so anyone reading one property sees the rule without hunting for it. A using for System is needed for Type, Nullable and Enum.

The non-enum fields do not change. Ids, counts, measurements' Value, flags, state strings and revisions are converted by Newtonsoft's ordinary primitive handling. Their failure modes are different, such as a string in an int slot, and they have no DefaultValue member to fall back to.

A test should pin down several things. Deserializing each of the ten enum properties from an unknown name yields that enum's DefaultValue. A null does the same. A nested object in the enum's place is skipped, and a following property in the same JSON object is still read correctly. Known names round-trip unchanged. Serializing a populated field produces the same string under the new converter as under plain StringEnumConverter. Finally, a nullable enum given null still comes back null.

@@ -4,10 +4,13 @@
  * enum code or a revision. They are serialized with Newtonsoft.Json. Most properties pair
  * DefaultValue with IgnoreAndPopulate, so a sentinel value is dropped from the JSON on write and a
  * missing property is filled with that sentinel on read. Enum-typed properties are written as
- * names through StringEnumConverter. Every class overrides Equals to compare its own properties
- * and GetHashCode so that equal fields hash alike, which lets lists of these fields be compared
- * and hashed as a whole.
+ * names through a StringEnumConverter subclass; on read, a name the enum doesn't define (or a
+ * null, or a token of the wrong kind) becomes the enum's DefaultValue instead of failing the
+ * whole error. Every class overrides Equals to compare its own properties and GetHashCode so
+ * that equal fields hash alike, which lets lists of these fields be compared and hashed as a
+ * whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -24,6 +27,58 @@
     {
     }
 
+    /// <summary>
+    /// Writes enum values exactly as StringEnumConverter does, but reads forgivingly: when the
+    /// base converter rejects the JSON value (a name this build doesn't know, a null for a
+    /// non-nullable enum, or a token of the wrong kind), the enum's DefaultValue member is
+    /// returned in its place, the same value an absent property is populated with. An enum with
+    /// no DefaultValue member keeps the base behaviour and the exception is rethrown.
+    /// </summary>
+    public class FallbackStringEnumConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Name of the member every smart error enum reserves for "not set".
+        /// </summary>
+        private const string FallbackMemberName = "DefaultValue";
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                var fallback = GetFallbackValue(objectType);
+                if (fallback == null)
+                {
+                    throw;
+                }
+
+                // The base converter throws while still positioned on the offending token. A
+                // primitive is already fully read, but an object or array has children that must
+                // be consumed so the serializer resumes at the next property.
+                reader.Skip();
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DefaultValue member of the enum behind objectType, looking through
+        /// Nullable, or null when the type is not an enum or has no such member.
+        /// </summary>
+        private static object GetFallbackValue(Type objectType)
+        {
+            var enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            if (!enumType.IsEnum || !Enum.IsDefined(enumType, FallbackMemberName))
+            {
+                return null;
+            }
+
+            return Enum.Parse(enumType, FallbackMemberName);
+        }
+    }
+
     public class IdXprSmartErrorField : IXprSmartErrorField
     {
         /// <summary>
@@ -84,9 +139,10 @@
     {
         /// <summary>
         /// Written as the enum member's name rather than its number; a Units equal to DefaultValue
-        /// is omitted, and an absent one reads back as DefaultValue.
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// is omitted, and an absent one reads back as DefaultValue. An unrecognized unit name or
+        /// a null also reads back as DefaultValue rather than failing the whole error.
+        /// </summary>
+        [JsonConverter(typeof(FallbackStringEnumConverter))]
         [DefaultValue(XprSmartErrorUnits.DefaultValue)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public XprSmartErrorUnits Units { get; set; }
@@ -127,7 +183,11 @@
 
     public class BlockXprSmartErrorField : IXprSmartErrorField
     {
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// <summary>
+        /// A block name this build doesn't recognise, or a null, reads back as DefaultValue
+        /// instead of failing the whole error.
+        /// </summary>
+        [JsonConverter(typeof(FallbackStringEnumConverter))]
         [DefaultValue(XprSmartErrorBlocks.DefaultValue)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public XprSmartErrorBlocks BlockType { get; set; }
@@ -287,9 +347,9 @@
     {
         /// <summary>
         /// Like the other enum fields, the value is written by name, omitted when equal to
-        /// DefaultValue, and filled with DefaultValue when absent.
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// DefaultValue, and filled with DefaultValue when absent, null or unrecognized.
+        /// </summary>
+        [JsonConverter(typeof(FallbackStringEnumConverter))]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         [DefaultValue(XprSmartErrorChopperState.DefaultValue)]
         public XprSmartErrorChopperState ChopperState { get; set; }
@@ -311,9 +371,13 @@
     }
     public class SystemStateXprSmartErrorField : IXprSmartErrorField
     {
+        /// <summary>
+        /// A system state name this build doesn't recognise, or a null, reads back as
+        /// DefaultValue instead of failing the whole error.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         [DefaultValue(XprSmartErrorSystemState.DefaultValue)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(FallbackStringEnumConverter))]
         public XprSmartErrorSystemState SystemState { get; set; }
 
         #region Overrides
@@ -330,7 +394,11 @@
 
     public class ResetInfoXprSmartErrorField : IXprSmartErrorField
     {
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// <summary>
+        /// A reset reason this build doesn't recognise, or a null, reads back as DefaultValue
+        /// instead of failing the whole error.
+        /// </summary>
+        [JsonConverter(typeof(FallbackStringEnumConverter))]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         [DefaultValue(XprSmartErrorResetInfo.DefaultValue)]
         public XprSmartErrorResetInfo ResetInfo { get; set; }
@@ -349,7 +417,11 @@
 
     public class SetProcessDeniedXprSmartErrorField : IXprSmartErrorField
     {
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// <summary>
+        /// A denial reason this build doesn't recognise, or a null, reads back as DefaultValue
+        /// instead of failing the whole error.
+        /// </summary>
+        [JsonConverter(typeof(FallbackStringEnumConverter))]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         [DefaultValue(XprSmartErrorSetProcessDenied.DefaultValue)]
         public XprSmartErrorSetProcessDenied DeniedInfo { get; set; }
@@ -372,7 +444,11 @@
 
     public class LeakTestResultsXprSmartErrorField : IXprSmartErrorField
     {
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// <summary>
+        /// A leak test result this build doesn't recognise, or a null, reads back as DefaultValue
+        /// instead of failing the whole error.
+        /// </summary>
+        [JsonConverter(typeof(FallbackStringEnumConverter))]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         [DefaultValue(XprSmartErrorLeakTestResult.DefaultValue)]
         public XprSmartErrorLeakTestResult Result { get; set; }
@@ -391,8 +467,12 @@
 
     public class FaultInfoXprSmartErrorField : IXprSmartErrorField
     {
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// <summary>
+        /// A fault name this build doesn't recognise, or a null, reads back as DefaultValue
+        /// instead of failing the whole error.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonConverter(typeof(FallbackStringEnumConverter))]
         [DefaultValue(XprSmartErrorFaultInfo.DefaultValue)]
         public XprSmartErrorFaultInfo FaultInfo { get; set; }
 
@@ -451,8 +531,12 @@
     }
     public class NodeUpdateResultXprSmartErrorField : IXprSmartErrorField
     {
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// <summary>
+        /// An update result this build doesn't recognise, or a null, reads back as DefaultValue
+        /// instead of failing the whole error.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonConverter(typeof(FallbackStringEnumConverter))]
         [DefaultValue(XprSmartErrorNodeUpdateResult.DefaultValue)]
         public XprSmartErrorNodeUpdateResult Result { get; set; }
 
@@ -472,7 +556,11 @@
 
     public class NodeUpdateTargetXprSmartErrorField : IXprSmartErrorField
     {
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// <summary>
+        /// An update target this build doesn't recognise, or a null, reads back as DefaultValue
+        /// instead of failing the whole error.
+        /// </summary>
+        [JsonConverter(typeof(FallbackStringEnumConverter))]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         [DefaultValue(XprSmartErrorNodeUpdateTarget.DefaultValue)]
         public XprSmartErrorNodeUpdateTarget Target { get; set; }
